Converting a delete-object request message into the SDK's ReqDeleteObject always applies the whole request table. A caller that has already prepared a ReqDeleteObject, for example with its own Session, cannot keep that part out of the copy. Let callers name the ReqDeleteObject members to leave uncopied, and reject names the table does not contain. Conversion without such names must behave as it does today.

ToReqSdkIF ends by handing m_ReqParameterTable, complete, to CopyValue.CopyTo together with the input and the output. The file's header calls this the six-row request table, so every conversion asks for all six paths. Nothing in that call lets a caller narrow the set. The output is a ref parameter, so a caller may well pass in a ReqDeleteObject it has partly filled, and CopyTo then probably overwrites each listed member with whatever the message carries. The caller's only remedy is to save the member beforehand and put it back afterwards.

CopyTo already works from whatever table it is given, so the natural way to leave a member out is to give it a table without that row. I prefer this to saving and restoring members around a full copy, which would need separate code for each member and would still write the unwanted value for a moment. I also leave m_ReqParameterTable itself alone, because removing rows from the field would change later conversions on the same converter. The filtered table is therefore a local array, built for one call. An additional ToReqSdkIF with a third argument carries the feature, and the two-argument method keeps its present call unchanged.

Members are named as on the SDK side, since the output is what the caller wants to protect. Column 1 holds paths such as ReqDeleteObject.Session, so the part after the dot is the name to compare. Suppose the message carries session A and the prepared output holds session B. Under the present call the Session row is in the table, and the output probably ends with A. With "Session" excluded, CopyTo receives five rows, none of them for Session, so this conversion does not request that copy and B should remain.

A misspelt name must not be ignored, because the member would then be copied after all and the caller would never know. With "Sesion", no row matches, the name is left over in the set, and an ArgumentException reports "unknown request member: Sesion". The check comes before a null output is replaced, so a rejected call leaves the caller's reference as it was. Matching is case-sensitive, and a repeated name counts once because the names go into a HashSet. An empty list gives a table equal to the full one, while a null list fails in the HashSet constructor. If the output is null, a new ReqDeleteObject is created and the excluded members stay as its constructor leaves them. Excluding all six gives CopyTo a table with no rows; it probably just loops over them, but that still has to be checked.

The header comment speaks of both methods creating the output, so it has to cover the new one too. Tests should pin down that an excluded Session survives while the other members arrive, that an empty list matches the two-argument result, that a later full conversion on the same converter still copies Session, and that an unknown name throws with the output untouched.

@@ -2,8 +2,9 @@
  * Converts the delete-object exchange in both directions. ToReqSdkIF copies a
  * DevReqExtDeleteObject message request into the SDK's ReqDeleteObject using the six-row request
  * table, and ToResMessage copies the SDK's ResDeleteObject answer into a DevResExtDeleteObject
- * message using the one-row response table. Both methods create the output when the caller passes
- * null and leave the copying to CopyValue.CopyTo.
+ * message using the one-row response table. A second ToReqSdkIF copies the same request without the
+ * members its caller names. Every method creates the output when the caller passes null and leaves
+ * the copying to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,43 @@
             // each call.
             new CopyValue().CopyTo(false, m_ReqParameterTable, input, output);
         }
+
+        /// <summary>
+        /// parameter copy ( request parameter ) without the excluded members
+        /// </summary>
+        /// <param name="input">reference parameter (Message)</param>
+        /// <param name="output">copy destination parameter (SDK)</param>
+        /// <param name="excludeMembers">ReqDeleteObject member names that are not copied</param>
+        public void ToReqSdkIF(MessagePullDevReqDCLocal.DevReqExtDeleteObject input, ref SequencePullReqULocal.ReqDeleteObject output, IEnumerable<string> excludeMembers)
+        {
+            var excluded = new HashSet<string>(excludeMembers);
+            var rows = new List<int>();
+            for (int i = 0; i < m_ReqParameterTable.GetLength(0); i++)
+            {
+                // Column 1 holds the SDK path, e.g. "ReqDeleteObject.Session".
+                string path = m_ReqParameterTable[i, 1];
+                if (!excluded.Remove(path.Substring(path.IndexOf('.') + 1)))
+                {
+                    rows.Add(i);
+                }
+            }
+            // Names still in the set matched no row.
+            if (excluded.Count > 0)
+            {
+                throw new ArgumentException("unknown request member: " + string.Join(", ", excluded), "excludeMembers");
+            }
+            var table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = m_ReqParameterTable[rows[i], 0];
+                table[i, 1] = m_ReqParameterTable[rows[i], 1];
+            }
+            if (output == null)
+            {
+                output = new SequencePullReqULocal.ReqDeleteObject();
+            }
+            new CopyValue().CopyTo(false, table, input, output);
+        }
         #endregion
     }
 }
